A report header and footer setup can be filled from a database row with Load, but there is no way to put an edited setup back into such a row. Any code that stores one must repeat the column names and the flag and empty-logo rules by itself. We want this class to write its own values back so that Load reads the same setup again. Columns whose value has not changed should stay untouched, including a relative logo path. Both flags share one column, so a setup where they differ must be refused with an InvalidOperationException before the row is altered.

Load is the only place here that ties the object to a database row. It reads Header and Footer as text, turns an empty LogoPath into a null logo and any other LogoPath into a FileInfo, and takes both IsPageNumberEnabled and IsCommon from IsAllTestRecord, true only when that column reads "1". Nothing in the class goes the other way. Code that wants to store an edited setup has to know four column names, the meaning of "1" and the treatment of a missing logo, and it has to stay in step with Load by hand.

I want the reverse operation to sit right beside Load, with the same internal visibility and the same DataRow parameter. Both directions then use the same four column names, so I pull those into private constants instead of spelling each literal twice. Load keeps its statements, their order and their results; only the source of the names changes.

The awkward part is the flags. Two independently settable properties are read from one column, so a setup with page numbers off and the common setting on has no faithful form in the row. Writing IsCommon alone would make the next Load switch page numbers back on without a word. Giving page numbers a column of their own would change the stored layout, which this class cannot decide alone. I therefore refuse the mismatch with an InvalidOperationException, and I do it as the first step so that no column has been touched. The restriction also belongs on both properties as documentation, since that is where someone sets them.

The second decision is to write only what differs. Assigning every column unconditionally would be shorter, but it marks an unchanged row as modified, and it replaces a database null in Header with an empty string merely because Load reads both as empty. To compare, I load a second setup from the same row and hold the current values against it. That reuses Load's own interpretation, so there is no second copy of the reading rules that could drift.

The logo needs the most care. FileInfo.ToString looks tempting because it often returns the path as it was given, but for files obtained from a directory listing it can be just the file name on some runtimes, which would store a useless path. FullName is dependable, yet writing it every time would turn a relative LogoPath into an absolute one. Comparing the FullName of both sides solves this: when the row already points to the same file the stored text stays, and otherwise the full path is written. A null logo is compared and written as an empty string, which Load already maps back to null.

Take a row with Header "Lab A", an empty Footer, LogoPath "logos\a.png" and IsAllTestRecord "1". Load gives those texts, a FileInfo for the relative path and both flags true. Today, if the header then becomes "Lab B", the class offers nothing to carry that into the row. With the new method only Header is assigned; the logo still reads "logos\a.png", provided the working directory has not changed in between, and the flag column is not written. If the logo is replaced by a FileInfo for "C:\img\b.png", LogoPath receives exactly that path.

Now take the same row and set IsPageNumberEnabled to false while IsCommon stays true. The new method throws and Header still reads "Lab A", even if the object already holds "Lab B". With both flags false, IsAllTestRecord becomes "0", which Load reads as false. Load accepts anything except "1" as false, so "0" is my choice; it is probably what the table already holds, but that should be checked against the database. A column that already reads as false in some other form, such as a null, is left as it is.

Null text in Header.Data or Footer.Data is treated as empty, because Load never produces null there and an empty string reads back the same way. The IsDefault markers are not written, since Load does not read them from the row either. The comment at the top of the file should mention the new direction as well.

Tests should pin the round trip into a fresh row, and a load followed directly by a save on an accepted row, which must leave RowState at Unchanged. They should also cover a relative logo path that survives a header change, a cleared logo that ends as an empty LogoPath, and the refusal of differing flags with every column still at its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Groups the header text, footer text and logo file of a report with the page-number and common
  * flags. Copy gives a new object with new wrappers, while CopyFrom fills the existing wrappers so
- * that references to Header, Footer or Logo stay valid. Load fills the values from a database row.
+ * that references to Header, Footer or Logo stay valid. Load fills the values from a database row
+ * and Save writes them back to the same columns.
  */
 using AltaRo.Common;
 using System;
@@ -12,14 +13,26 @@
 {
     public class ReportHeaderFooterSetupParams : ICloneable, ICopyable<ReportHeaderFooterSetupParams>
     {
+        // Columns shared by Load and Save.
+        private const string HeaderColumn = "Header";
+        private const string FooterColumn = "Footer";
+        private const string LogoPathColumn = "LogoPath";
+        private const string FlagColumn = "IsAllTestRecord";
+
         public ReportData<string> Header { get; private set; }
 
         public ReportData<string> Footer { get; private set; }
 
+        /// <summary>
+        /// Stored in the same column as IsCommon, so both must be equal when the setup is saved.
+        /// </summary>
         public bool IsPageNumberEnabled { get; set; }
 
         public ReportData<FileInfo> Logo { get; private set; }
 
+        /// <summary>
+        /// Stored in the same column as IsPageNumberEnabled, see there.
+        /// </summary>
         public bool IsCommon { get; set; }
 
 
@@ -67,12 +80,43 @@
         /// </summary>
         internal void Load(DataRow dRow)
         {
-            Header.Data = dRow["Header"].ToString();
-            Footer.Data = dRow["Footer"].ToString();
-            Logo.Data = dRow["LogoPath"].ToString() == string.Empty ? null : new FileInfo(dRow["LogoPath"].ToString());
+            Header.Data = dRow[HeaderColumn].ToString();
+            Footer.Data = dRow[FooterColumn].ToString();
+            Logo.Data = dRow[LogoPathColumn].ToString() == string.Empty ? null : new FileInfo(dRow[LogoPathColumn].ToString());
             // Both flags come from the IsAllTestRecord column and are true only when it reads "1".
-            IsPageNumberEnabled = dRow["IsAllTestRecord"].ToString() == "1";
-            IsCommon = dRow["IsAllTestRecord"].ToString() == "1";
+            IsPageNumberEnabled = dRow[FlagColumn].ToString() == "1";
+            IsCommon = dRow[FlagColumn].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Writes the values to the columns that Load reads. Only columns that would load as a
+        /// different value are assigned, so an unchanged setup leaves the row unmodified.
+        /// </summary>
+        internal void Save(DataRow dRow)
+        {
+            // One column cannot hold two different flags. Refuse before the row is touched.
+            if (IsPageNumberEnabled != IsCommon)
+                throw new InvalidOperationException("IsPageNumberEnabled and IsCommon share one column and must be equal to be saved.");
+
+            ReportHeaderFooterSetupParams stored = new ReportHeaderFooterSetupParams();
+            stored.Load(dRow);
+
+            string header = Header.Data ?? string.Empty;
+            if (header != stored.Header.Data)
+                dRow[HeaderColumn] = header;
+
+            string footer = Footer.Data ?? string.Empty;
+            if (footer != stored.Footer.Data)
+                dRow[FooterColumn] = footer;
+
+            // Full paths are compared so that a relative path to the same file stays as stored.
+            string logoPath = Logo.Data == null ? string.Empty : Logo.Data.FullName;
+            string storedPath = stored.Logo.Data == null ? string.Empty : stored.Logo.Data.FullName;
+            if (logoPath != storedPath)
+                dRow[LogoPathColumn] = logoPath;
+
+            if (IsCommon != stored.IsCommon)
+                dRow[FlagColumn] = IsCommon ? "1" : "0";
         }
     }
 }
